When a coil run gives an odd return bend pressure drop, the tube class offers nothing to explain it. A result that is not a finite number is returned silently, a zero bend radius in the inputs quietly gives a zero bend length, and segment inputs are skipped without a word when the tube has no segments. Please make these situations visible through standard .NET tracing, including which correlation was used and the fluid state behind it. Ordinary runs should stay quiet by default, and calculated values must not change.

The bend calculation ends by returning whatever the chosen correlation produced. If that value is NaN or infinite, it leaves the method looking like any other result. HXFTFGenCondTube assigns it straight to mBendDP, so the first visible symptom is probably a solver that fails to converge or a strange total somewhere far from the bend. By then the pressure, enthalpy and quality that led to it are gone. The need here is a record taken where those values are still at hand.

Two quieter gaps sit nearby. BendLength is computed from the BendRadius carried in the inputs, while the tube keeps its own mBendRadius. Nothing compares them, so an input object whose radius was never filled in gives a bend length of zero even though the tube does have a bend. Separately, SetSegmentData returns early when Segments is null or empty, and SetTFTubeInputs has no way to learn that the segments never received their length or input object.

I want to use TraceSource from System.Diagnostics. It needs no new dependency and it carries a severity per event. A bare Trace.WriteLine would be shorter, but a bend calculation is probably repeated for every tube on every solver iteration, and unconditional lines would bury the useful ones. With a source that starts at the Warning level, the normal per-bend record stays hidden until somebody raises the level. Throwing an exception on a bad value would be louder still, but it would change what callers get today, which is not wanted.

Severity needs some thought. A non-finite pressure drop is always wrong, so it is a warning. A bend radius of zero or below in the inputs, on a tube that has a bend, is also a warning. The skipped segment inputs are only informational, because a solver may legitimately set tube inputs before the segments exist, and a warning there could be a false alarm on every tube. I also leave a negative pressure drop at the verbose level: I would have to check the sign convention of the correlations before calling it suspect, and the value is in the record anyway.

Some inputs show the difference. With an input BendRadius of 0, the present line stores a BendLength of 0 and moves on; the new lines store the same 0 and then write a warning giving that length, the input radius and the tube's radius, say 0.02. If the two-phase correlation returns NaN at quality 0.5, NaN is returned today without comment. Afterwards NaN is still returned, but a warning first names the two-phase correlation along with the refrigerant, pressure, enthalpy, temperature, quality and bend length.

The record must name the correlation that was really used. I therefore pass the local quality to the helper instead of reading it back from the input object, which a correlation could conceivably have altered. The helper applies the same limits as the calculation: zero or below is liquid, one or above is vapour, anything else is two-phase. A NaN quality fails both comparisons and is reported as two-phase. The forced quality of -1 for glycols and user refrigerants is reported as liquid, and the enthalpy shown for those fluids may mean little.

Cost matters in an iterative solver. The helper asks the switch whether the level is enabled before it builds any text or argument array, so a finite result at the default level costs two floating-point tests and a level check. TraceEvent formats its arguments with the invariant culture, so decimal separators do not vary between machines. I give no units in the messages, because these lines do not establish them, and the events do not say which tube they belong to.

A test can attach a listener to the source and pin three things. A NaN from a stubbed correlation gives one warning and is still returned as NaN. A finite result gives nothing at the default level and one verbose event when the level is raised. Setting inputs on a tube with an empty segment collection still returns true and gives an informational event once that level is enabled.

@@ -6,6 +6,7 @@
  * from pressure and enthalpy.
  */
 using System;
+using System.Diagnostics;
 using MELTEREN.HX;
 using MELTEREN.IXSATOR.Correlations;
 using MELTEREN.Fluids;
@@ -17,6 +18,12 @@
     /// </summary>
     public class HXTFGenCondTube : HXTube, IHXTFTube
     {
+        /// <summary>
+        /// Diagnostics for this tube class. Only warnings are written by default; raise the level to
+        /// Information for skipped segment inputs or to Verbose for every bend calculation.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("HXTFGenCondTube", SourceLevels.Warning);
+
         /// <summary>
         /// Constuctor for HXTFGenCondTube.
         /// </summary>
@@ -90,11 +97,15 @@
         {
             if (this.Segments == null)
             {
+                mTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Segment inputs not set: the tube has no segment collection (tube length {0}).", this.Length);
                 return;
             }
 
             if (this.Segments.Count <= 0)
             {
+                mTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Segment inputs not set: the segment collection is empty (tube length {0}).", this.Length);
                 return;
             }
             HXTFGenCondSegment segment = null;
@@ -149,6 +160,13 @@
             // Bend length is a half circle, π times the radius; for example, radius 0.02 gives
             // about 0.0628.
             bendDPInputs.BendLength = Math.PI * bendDPInputs.BendRadius;
+            // The tube itself has a bend at this point, so the inputs should carry a radius too.
+            if (bendDPInputs.BendRadius <= 0.0)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "Bend length is {0}: the bend radius in the inputs is {1} but the bend radius of the tube is {2}.",
+                    bendDPInputs.BendLength, bendDPInputs.BendRadius, this.mBendRadius);
+            }
             double lPressure = 0;
             double lConductivity = 0;
             // Quality 0 or below picks the liquid correlation and quality 1 or above picks the
@@ -200,7 +218,34 @@
                 bendDPInputs.VaporDensity = lDensity;
                 returnValue = this.mCorrelations.GetRTPBendDP(bendDPInputs);
             }
+            this.TraceBendDP(bendDPInputs, quality, returnValue);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Writes the bend pressure drop with the correlation and fluid state behind it. A result
+        /// that is not a finite number is a warning, any other result is verbose.
+        /// </summary>
+        private void TraceBendDP(RefrigerantHTCDPInputs bendDPInputs, double quality, double bendDP)
+        {
+            bool notFinite = double.IsNaN(bendDP) || double.IsInfinity(bendDP);
+            TraceEventType level = notFinite ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!mTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // Same quality limits as the choice of correlation in CalculateBendDP.
+            string correlation = "two-phase";
+            if (quality <= 0.0)
+                correlation = "liquid";
+            else if (quality >= 1.0)
+                correlation = "vapour";
+
+            mTrace.TraceEvent(level, 4,
+                "Bend pressure drop {0} from the {1} correlation: refrigerant {2}, pressure {3}, enthalpy {4}, temperature {5}, quality {6}, bend length {7}.",
+                bendDP, correlation, this.mRefrigerant, bendDPInputs.Pressure, bendDPInputs.Enthalpy,
+                bendDPInputs.Temperature, quality, bendDPInputs.BendLength);
         }
         #endregion
     }
